The search box above the write-groups list accepts Space to toggle the highlighted rows, but nothing typed there can change which row is highlighted. The user has to leave the box, pick a row and come back. Clear and Commit also leave keyboard focus wherever the click put it.

Plain Up and Down in the search box should move the highlight one row and keep it in view, while typing focus stays in the box. With no highlight, Down starts at the first row and Up at the last; at either end nothing moves. A multi-row highlight collapses to the new row. Modified arrows keep their current behaviour. After Clear or Commit, focus returns to the search box.

The search box is already meant to work as a remote control for the list. SearchWrite_PreviewKeyDown reacts to Space, takes the ListView from the TextBox's Tag, and the header comment says a Space keypress toggles Selected on the highlighted rows. What is missing is the step before that: choosing the rows. The handler tests only for Key.Space here, so an Up or Down press never reaches the list through it. The user types a filter, then has to go to the list to highlight something before Space in the box means anything.

The two buttons make this worse. Clear_Click empties the TextBox it finds in the button's Tag and stops there. Commit_Click raises an Enter KeyDown on the TextBox and also says nothing about focus. If the button takes focus on a click, which is the usual WPF behaviour, the next key press goes to the button and not to the search box. Arrow support alone would then work only until the first click on either button, so I treat the focus return as part of the same need.

The natural place for the arrows is the existing PreviewKeyDown handler. It already has the right sender and the same route to the list, and as a preview handler it runs before the TextBox acts on the key itself. The alternative is to move keyboard focus into the ListView on Down and let its own navigation take over. That is less code, but it takes the user out of the box, so refining the search text means going back again. Changing the highlight from outside keeps typing and picking in one place.

I put the movement itself in a small helper, MoveHighlight, which takes the list and a step of 1 or -1. The handler only decides whether the key is one of ours. Setting SelectedIndex on the ListView is enough to move the highlight and does not pull keyboard focus with it. ScrollIntoView is needed as well, because without focus moving into the list nothing else brings an off-screen row into sight, and toggling a row that cannot be seen would be a nasty surprise.

Take a list of three rows with the first highlighted. Today, pressing Down in the search box fails the Key.Space test and the highlight stays on the first row. With the new branch the step is 1, the target is 0 + 1 = 1, which is below the count of 3, so the second row becomes the highlighted one. Pressing Up from the first row gives a target of -1, the range check returns, and the highlight remains where it is.

With nothing highlighted SelectedIndex is -1, and plain addition would give 0 for Down but -2 for Up. Down would happen to work and Up would be dead. I handle the empty highlight separately, so in the same three-row list Down goes to index 0 and Up goes to index 2. An empty list needs no special case: Down computes 0, which is not below a count of 0, and Up computes -1, so both fall into the range check. I prefer stopping at the ends to wrapping round, because a held key then comes to rest on a predictable row.

Several rows can be highlighted at once, and the header comment speaks of rows in the plural. Setting SelectedIndex to a new value replaces the whole highlight with that one row, which matches what a plain arrow does inside a list. The start point is whatever SelectedIndex reports for the group. If the move would leave the list, the helper returns before touching anything, so the group survives intact. Extending a highlight with Shift is tempting, but SelectedItems cannot be added to in single selection mode, and the mode is set somewhere I would have to check first.

That is also why the branch demands Keyboard.Modifiers to be None. Shift with an arrow belongs to text selection in the box, and it should keep going there. For the plain arrows I set Handled every time, even when the highlight is already at an end. Otherwise the key would probably go on to ordinary directional navigation and could carry focus away just when the user reaches the last row. Space stays unhandled, because the comment there says the typed space is trimmed by SearchWrite_TextChanged, and that arrangement should not change.

In Commit_Click the order matters. I call Focus on the TextBox before raising the Enter event, so if some Enter handler deliberately sends focus elsewhere, its decision still wins. In Clear_Click the text is emptied first and focus follows. The arrow branch relies on Tag holding a ListView, exactly as the Space branch already does, so it places no new demand on the markup.

A UI test should pin down the three-row moves in both directions, the start from no highlight, the empty list, and a group collapsing to one row. It should also check that Shift+Down leaves the highlight alone, that moving never changes Selected on any row, and that the box has focus after each button. The read-groups dictionary probably deserves the same treatment, but that is a separate piece of work.

@@ -3,7 +3,9 @@
  * the read-groups dictionary but bound to write counterparts: Reset gets "WriteGroups" and the
  * lock-all checkbox uses SelectAllWriteGroups and DeselectAllWriteGroups. Handlers reach the list,
  * search box or user view through Tag, parent Tag or DataContext, and a Space keypress toggles
- * Selected on the highlighted rows.
+ * Selected on the highlighted rows. In the search box plain Up and Down move that highlight, and
+ * the Clear and Commit buttons hand keyboard focus back to the search box, so that rows can be
+ * searched, picked and toggled without leaving it.
  */
 using System;
 using System.Linq;
@@ -39,15 +41,26 @@
             Button btn = sender as Button;
             TextBox txtBox = btn.Tag as TextBox;
             txtBox.Text = string.Empty;
+            // Back to the search box, so typing and the arrow keys work right after the click.
+            txtBox.Focus();
         }
 
         /// <summary>
         /// The list comes from the TextBox's Tag; the typed space is not suppressed here and is
-        /// trimmed by SearchWrite_TextChanged.
+        /// trimmed by SearchWrite_TextChanged. Up and Down without modifiers move the highlight in
+        /// the list and are marked handled, so the focus stays in the TextBox; with a modifier
+        /// they are left to the TextBox.
         /// </summary>
         private void SearchWrite_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TextBox txtBox = sender as TextBox;
+                ListView lv = txtBox.Tag as ListView;
+                this.MoveHighlight(lv, (e.Key == Key.Down) ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
             {
                 TextBox txtBox = sender as TextBox;
                 ListView lv = txtBox.Tag as ListView;
@@ -57,6 +70,34 @@
                     item.Selected = (item.Selected) ? false : true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and scrolls the new row into view; Selected is not
+        /// touched. With nothing highlighted, a positive step starts at the first row and a
+        /// negative one at the last. A move past either end leaves the highlight as it is.
+        /// </summary>
+        private void MoveHighlight(ListView lv, int step)
+        {
+            int index;
+            if (lv.SelectedIndex < 0)
+            {
+                index = (step > 0) ? 0 : lv.Items.Count - 1;
+            }
+            else
+            {
+                index = lv.SelectedIndex + step;
+            }
+
+            // Also covers the empty list, where the start row is out of range.
+            if (index < 0 || index >= lv.Items.Count)
+            {
+                return;
+            }
+
+            // Replaces the whole highlight, so several highlighted rows collapse to this one.
+            lv.SelectedIndex = index;
+            lv.ScrollIntoView(lv.Items[index]);
         }
 
         private void SearchWrite_TextChanged(object sender, TextChangedEventArgs e)
@@ -122,6 +163,9 @@
         {
             Button btn = sender as Button;
             TextBox txtBox = btn.Tag as TextBox;
+            // Focus goes back to the search box first, so an Enter handler that moves it elsewhere
+            // still has the last word.
+            txtBox.Focus();
             // Raises only KeyDownEvent, so Enter handlers on the TextBox and its ancestors run but
             // PreviewKeyDown handlers do not.
             txtBox.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(txtBox), 0, Key.Enter) { RoutedEvent = Keyboard.KeyDownEvent });
